Loading a scan preset always adds a combined input/output size step to the history, even when the preset stores no size settings at all, for example one saved only for colour. That step merely re-applies the sizes already in force, and undoing it sets them again. A preset without any size settings should leave sizes alone and add no size step. Presets that store any size setting must load as they do today.

DoSetInputOutputPresetSettings reads the size settings, builds one CallbackBasedHistoryAction and, as its own summary says, appends it to historyActions on every path. Nothing asks first whether the profile has anything to say about sizes. It starts from Setup.OriginalSettings.SizeMethod.Value, and LoadAndCorrectSMAfterIn hands back the current method when the profile holds none, so for a colour-only preset the "new" state is essentially the current one. The step is still there, and its handlers probably push those captured values through the size policy again on do and on undo. A user who chose a preset without sizes has no reason to expect that.

The question to answer is whether the profile stores a size entry, so I ask the profile. LoadSetting already returns an object that the present loading code treats as absent when it is null, and a small private check over the input method and area and the output method, scale and area is enough. Comparing before and after values would be wrong: a preset may store exactly the sizes in force today, and that deliberate choice should still give a step. Looking in presetIdValueDict is weaker too, because values are recorded there before the combined step is added and the dictionary arrives from the caller. The profile is the only direct source.

The check belongs at the top of the method, before smBeforeIn is captured, so a preset without sizes also skips the load-and-correct work and its possible dictionary entries. The method keeps returning true, since having nothing to apply is not a failure. Take a profile with only image adjust entries while the input method is KeepOriginalSize: today historyActions gains one extra action for sizes, and with the check it gains none. Take a profile whose only size entry is an OutputScale of 50: the check finds it, and the combined action is built just as now.

A single stored entry is enough to keep the present behaviour, including for partial presets that hold only the input or only the output side. An entry with an unusable value, such as a Length of zero, also counts as stored; deciding what to do with such a value stays with the loading code. If some setting hands back a default instead of null for a missing entry, the result is simply the step we have today. What still has to be checked is whether anything expects the combined action to be present after every load; I think that is unlikely, but it is the one thing a caller can notice. The settings class that takes a GalretiaScanPresets in its constructor is unaffected, because neither the constructor nor any signature moves.

The comments that promise a combined action unconditionally have to become conditional, in the header and in both summaries. A test should load a preset without size entries and expect no combined action and an untouched dictionary from this method, then load one preset per size entry and expect exactly one combined action each time. A preset storing sizes equal to the current ones should also still yield its action.

@@ -3,7 +3,8 @@
  * as a preset, chooses which settings a preset holds, and checks whether a preset is valid. When a
  * preset is loaded, LoadPresetToHistory asks each settings group in Setup for its own actions,
  * drops a fixed set of IDs, and records each remaining ID and value in presetIdValueDict.
- * DoSetInputOutputPresetSettings then adds one combined action that applies the input size method,
+ * If the profile stores any size setting, DoSetInputOutputPresetSettings then adds one combined
+ * action that applies the input size method,
  * input area, output scale and output area together. Its undo handler puts back the values
  * captured before the preset was read. Every do and undo delegate runs its SizePolicy calls with
  * HistoryActionManager recording switched off and then restores the earlier flag.
@@ -166,13 +167,39 @@
         }
 
         /// <summary>
+        /// Returns true when the profile stores at least one of the input or output size settings
+        /// that the combined size action applies. Only presence counts, so a stored value that is
+        /// later ignored or corrected still gives true.
+        /// </summary>
+        private bool HasSizeSettings(ref AMS.Profile.IReadOnlyProfile profile)
+        {
+            return Setup.OriginalSettings.SizeMethod.LoadSetting(profile, "Original settings") != null
+                || Setup.OriginalSettings.Length.LoadSetting(profile, "Original settings") != null
+                || Setup.OriginalSettings.YOffset.LoadSetting(profile, "Original settings") != null
+                || Setup.OriginalSettings.Width.LoadSetting(profile, "Original settings") != null
+                || Setup.OriginalSettings.XOffset.LoadSetting(profile, "Original settings") != null
+                || Setup.DestinationSettings.OutputSizeMethod.LoadSetting(profile, "Destination settings") != null
+                || Setup.DestinationSettings.OutputScale.LoadSetting(profile, "Destination settings") != null
+                || Setup.DestinationSettings.OutputLength.LoadSetting(profile, "Destination settings") != null
+                || Setup.DestinationSettings.OutputYOffset.LoadSetting(profile, "Destination settings") != null
+                || Setup.DestinationSettings.OutputWidth.LoadSetting(profile, "Destination settings") != null
+                || Setup.DestinationSettings.OutputXOffset.LoadSetting(profile, "Destination settings") != null;
+        }
+
+        /// <summary>
         /// Reads the input and output size settings from the profile now, but changes nothing yet.
         /// It builds one CallbackBasedHistoryAction whose do handler depends on the new input
         /// method and whose undo handler depends on the previous one. The action is appended to
-        /// historyActions, and the method returns true on every path.
+        /// historyActions, unless the profile stores no size setting at all. The method returns
+        /// true on every path.
         /// </summary>
         internal bool DoSetInputOutputPresetSettings(ref AMS.Profile.IReadOnlyProfile profile, ref List<HistoryAction> historyActions, ref Dictionary<int, object> presetIdValueDict)
         {
+            // A preset saved without sizes leaves the current ones alone and adds no undo step.
+            if (!HasSizeSettings(ref profile))
+            {
+                return true;
+            }
             // Captured before any loading so the undo handler can restore the input method in
             // force before the preset.
             SizeMethodType smBeforeIn = Setup.OriginalSettings.SizeMethod.Value;
@@ -470,7 +497,8 @@
         /// <summary>
         /// Builds the history for one preset by letting each settings group add its own actions
         /// from its profile section. A failing group is only logged, and loading goes on with the
-        /// next group. After filtering and recording values, the combined size action is added.
+        /// next group. After filtering and recording values, the combined size action is added if
+        /// the profile stores any size setting.
         /// </summary>
         protected override void LoadPresetToHistory(ref AMS.Profile.IReadOnlyProfile prof, ref List<HistoryAction> historyActions, string file, ref Dictionary<int, object> presetIdValueDict)
         {
